A destination result can be marked as a warning, but the only thing that can explain why is an exception. A destination that merely wants to say "quota nearly full" has to invent an exception nobody threw, or leave the warning unexplained. We want a result to carry a readable explanation of its own, with or without an exception. When no text is supplied, or it is empty, the explanation should be the exception's own message, and with neither there should be none. Results built the way they are today must keep their state, destination, path and exception.

Each of the three constructors fills the same four properties: Result, Destination, DataText and Exception. The most flexible one takes a state and an exception, and its comment says it exists so that a caller can pair any state with an exception, such as a warning that still carries one. The reverse case, a warning with no exception behind it, can be built by passing null, but then nothing in the object says what the warning is about.

That matters because a warning is often not an exceptional event. Its author has a sentence to pass on, not a failure. With the present shape that sentence only travels if it is wrapped in an Exception, and then anybody reading the Exception property sees an error that never occurred. Anyone displaying results also has to dig through Exception and check it for null before there is a line to print.

I want a Message property next to Exception, set at construction like everything else, with a private setter. The text comes from a new constructor with a fifth parameter. The tempting alternative is a four-argument overload that takes a string where the exception now goes, but that would make a call passing a literal null in fourth position ambiguous between string and Exception, so code that compiles today could stop compiling. Five arguments avoid that, and they also let a caller give both an exception and a friendlier sentence.

The rule for Message should live in exactly one place. If the supplied text is null or empty, I use the exception's Message when there is an exception, and null otherwise; any other text wins as given. Copying that into every constructor would invite drift, so I chain them: the two shorter ones go through the constructor that takes a state, passing State.Failed or State.Success, and that one goes to the new one with a null message. The comments explaining those fixed states stay beside the chaining calls.

Take a warning for a path "/backups/a.zip" with a null exception and the sentence "Quota nearly full". Under the present lines the closest I can get is Result Warning, DataText "/backups/a.zip" and Exception null, with the sentence lost. Under the new ones Result, DataText and Exception hold the same values, and Message is "Quota nearly full".

Now take the three-argument constructor with an InvalidOperationException whose message is "Access denied". Today Result is Failed and Exception is that object. Afterwards both are the same and Message is "Access denied", without the caller doing anything. Passing a null exception there still gives Failed, as the comment promises, and Message is null. The two-argument constructor still gives Success with Exception null, and Message is null as well.

One consequence is that the exception's Message is now read while the result is being built. For ordinary exceptions that is harmless, and it keeps the value fixed like the other properties. An exception type with a Message override that itself throws would surface at construction, which I consider too odd to design around. Text made only of spaces counts as supplied, since I test for null or empty and see no reason to judge content further. The worker builds its results with the two- and three-argument forms, so it needs no change and its failures gain a Message for free. Existing checks compare Result, which keeps its values.

Tests should pin down the precedence: text with no exception, text together with an exception where the text wins, empty text together with an exception where the exception's message comes through, and neither, which gives null. One more case should confirm that the two- and three-argument constructors still produce Success and Failed with the same Destination, DataText and Exception as before, including the null exception that remains Failed. Any screen or report that prints results probably wants to use Message later, but that is separate work.

@@ -28,12 +28,9 @@
         /// <param name="dataText">Destination file path.</param>
         /// <param name="exception">The exception that destination threw while validating.</param>
 		public DestinationResult(IBackupDestination destination, string dataText, Exception exception)
+			// Passing an exception always marks the result as failed, even a null one.
+			: this(destination, dataText, State.Failed, exception)
 		{
-			// Passing an exception always marks the result as failed, even a null one.
-			Result = State.Failed;
-			Destination = destination;
-            DataText = dataText;
-			Exception = exception;
 		}
 
         /// <summary>
@@ -42,12 +39,9 @@
         /// <param name="destination">The destination object.</param>
         /// <param name="dataText">Destination file path.</param>
         public DestinationResult(IBackupDestination destination, string dataText)
+			// With no exception the result is always Success.
+			: this(destination, dataText, State.Success, null)
 		{
-			// With no exception the result is always Success.
-			Result = State.Success;
-			Destination = destination;
-            DataText = dataText;
-			Exception = null;
 		}
 
         /// <summary>
@@ -58,13 +52,32 @@
         /// <param name="state">The destination result state.</param>
         /// <param name="exception">The exception that destination threw while validating.</param>
         public DestinationResult(IBackupDestination destination, string dataText, State state, Exception exception)
-        {
             // Lets a caller pair any state with an exception, e.g. a warning that still carries
             // one.
+            : this(destination, dataText, state, exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Inits a new instance of the <see cref="DestinationResult"/> class.
+        /// </summary>
+        /// <param name="destination">The destination object.</param>
+        /// <param name="dataText">Destination file path.</param>
+        /// <param name="state">The destination result state.</param>
+        /// <param name="exception">The exception behind the state, or null if there is none.</param>
+        /// <param name="message">Text that explains the state; when null or empty, the message of the exception is used.</param>
+        public DestinationResult(IBackupDestination destination, string dataText, State state, Exception exception, string message)
+        {
             Result = state;
             Destination = destination;
             DataText = dataText;
             Exception = exception;
+
+            // An explicit text wins over the exception's own message.
+            if (string.IsNullOrEmpty(message))
+                Message = exception != null ? exception.Message : null;
+            else
+                Message = message;
         }
 
 		/// <summary>
@@ -82,6 +95,12 @@
 		/// </summary>
 		public Exception Exception { get; private set; }
 
+		/// <summary>
+		/// Gets the text that explains the result state. Null when neither a text
+		/// nor an exception was given.
+		/// </summary>
+		public string Message { get; private set; }
+
         /// <summary>
         /// Gets Destination file path.
         /// </summary>
